An update that finishes downloading is meant to install silently after the employee closes the app, but the updater is started as soon as the download ends and waits only a limited time for the process to go away. In a normal working session it has given up long before the app closes, so the install falls to the next launch, which then restarts in front of the employee. A second check in the same session can also restart the app mid-work. A downloaded release should install when the app really closes, however long the session lasts, and later checks in that session should leave it alone.

The class summary promises that a newer release is downloaded and applied silently once the app exits. What the method does is call WaitExitThenApplyUpdates straight after DownloadUpdatesAsync returns. Despite its name, that call does not register anything for later. It launches the Velopack updater as a separate process right then and tells it to wait for ours to end.

The updater's wait is bounded: Velopack documents it as giving up if the program does not exit in time. The call is designed for an application that is about to shut down, whereas here it is made from a startup check, with the employee about to begin work. The promise therefore holds only when the app is closed shortly after the download completes, which is the least typical session.

Take a session where the download completes half a minute after launch and the app is closed eight hours later. Under the present lines the updater starts at half a minute, waits, and gives up while the app is still in use, so closing the app applies nothing. At the next launch UpdatePendingRestart returns the staged release and ApplyUpdatesAndRestart restarts the app in front of the employee. Under the new lines nothing is launched at half a minute. The release is remembered, and the updater starts eight hours later while the process is on its way out, so its wait is short and the next launch should already be the new version.

There is a related trap in the pending branch. Once a download has completed in this process, UpdatePendingRestart most likely reports that same release, because it describes what is staged on disk and not which run staged it. The main window awaits CheckAndApplyAsync with CancellationToken.None, so if that window is ever opened a second time in one process, the second call takes the pending branch and restarts the app mid-work. Whether the program really opens it twice still has to be checked, but the method should not depend on the answer.

So I want two things: the updater started at process exit, and a memory of what this process has already staged. Both come from one piece of state, the manager together with the asset it downloaded, held in a static field because the class itself is static. A small private record keeps the two together, so the exit handler cannot see one without the other.

For the exit signal I use AppDomain.CurrentDomain.ProcessExit. The alternative is to expose a method and have the application's shutdown code call it, but that spreads the responsibility to callers and quietly breaks the day another exit path forgets it. ProcessExit covers both a normal return from the entry point and Environment.Exit, and the public surface of the class stays as it is. Retrying WaitExitThenApplyUpdates periodically would be worse, since it would keep launching updater processes during the whole session.

The field is claimed with Interlocked.CompareExchange, and only the call that wins subscribes the handler. Two overlapping checks that both get through a download therefore cannot register twice and launch two updaters at exit. The loser simply returns, because the release that won is already due to be applied.

The guard for later checks sits after the feed lookup and before the try block. When the field is set, the method returns without contacting the feed or looking at pending updates. The cost is that a still newer release published during a long session is not fetched until the next launch. That seems right to me, as the present code would probably not fetch it either: it would reach the pending branch first. A release staged by an earlier run is unaffected, since the field starts out null in every process and the pending branch applies it as before.

Failure handling needs care because the call moves out of the existing try block. WaitExitThenApplyUpdates can throw, for instance if the updater cannot be started, and an exception inside a ProcessExit handler would turn a clean close into a crash. The handler therefore has its own catch and swallows the failure just as the method does for the check. Nothing is lost by that, because the release stays staged and the next launch can pick it up through the pending branch.

The same fallback covers exits where ProcessExit does not run, such as a killed process or a hard crash. The update is then applied at the next launch with a visible restart, which is no worse than what a long session gets today. Cancellation keeps its meaning: a cancelled download throws before the release is scheduled, so the field stays null, no handler is attached, and a later check is free to try again. The silent and restart arguments are carried over with the same values, so closing the app still does not bring it back up.

Several comments have to follow the behaviour. The class summary should say that the updater is launched only at exit and that later checks leave a staged release alone. The pending branch should say it concerns a release staged by an earlier run. The method's own documentation should state that cancelling does not withdraw a release that is already scheduled, because a caller reading only the parameter text could assume otherwise.

A test would ideally pin down three things: no updater process exists between the end of the download and the end of the app, exactly one is started on close, and a second call after a completed download returns without restarting. UpdateManager is constructed inside the method, so this is easier to verify with an installed build against a local feed folder than in a unit test. That check should keep the app open well past the updater's waiting time before closing it, since a quick close passes under the present lines too. It should also confirm that the desktop framework's normal shutdown raises ProcessExit, which I expect but would rather see.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Checks for application updates through Velopack. An update that is already staged and pending a restart is
 /// applied right away; otherwise a newer release is downloaded and set to be applied silently once the app exits.
+/// The updater is launched only while the process is exiting, however long the session lasted, and further checks
+/// in the same session leave a release that is already waiting for that exit alone.
 /// Never downgrades, and never blocks startup with a failure - an offline launch or an unreachable feed must not
 /// keep an employee out.
 ///
@@ -29,6 +31,15 @@
     /// build time rather than at run time.
     /// </summary>
     public const string FeedMetadataKey = "AlsaNor.UpdateFeed";
+
+    /// <summary>A release downloaded by this process, together with the manager that downloaded it.</summary>
+    private sealed record StagedUpdate(UpdateManager Manager, VelopackAsset Release);
+
+    /// <summary>
+    /// The release to apply when this process exits. Null until a download has completed in this process; set at
+    /// most once, by <see cref="ScheduleApplyOnExit"/>.
+    /// </summary>
+    private static StagedUpdate? _stagedForExit;
 
     /// <summary>
     /// The feed to check, in precedence order: the environment variable outranks whatever was compiled into the
@@ -54,12 +65,23 @@
         return null;
     }
 
-    /// <param name="ct">Cancels only an in-flight download.</param>
+    /// <summary>
+    /// Applies an update left staged by an earlier run, or downloads a newer release and schedules it for when the
+    /// process exits. Does nothing once this process has a release scheduled.
+    /// </summary>
+    /// <param name="ct">
+    /// Cancels only an in-flight download. A release that is already scheduled is still applied on exit.
+    /// </param>
     public static async Task CheckAndApplyAsync(CancellationToken ct)
     {
         string? feed = ResolveFeed();
         if (feed is null)
             return; // no feed anywhere = a dev run, or a build that was never stamped
+
+        // This process already downloaded a release. It would now show up as pending a restart, and
+        // applying it below would restart the app in the middle of the session.
+        if (Volatile.Read(ref _stagedForExit) is not null)
+            return;
 
         try
         {
@@ -77,7 +99,8 @@
             if (!manager.IsInstalled)
                 return;
 
-            // An update is already on disk waiting for a restart - apply it now and do not start a fresh download.
+            // An earlier run left an update on disk waiting for a restart - apply it now and do not start a
+            // fresh download.
             if (manager.UpdatePendingRestart is { } pending)
             {
                 // Velopack exits the process here to apply and restart, so the return only matters
@@ -94,8 +117,9 @@
             // and the apply step is skipped.
             await manager.DownloadUpdatesAsync(update, cancelToken: ct).ConfigureAwait(true);
 
-            // Only once this release is fully on disk: it is applied silently after the app exits, without restarting it.
-            manager.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: true, restart: false);
+            // Only once this release is fully on disk. The updater is not launched yet: it waits just a limited
+            // time for the process to exit, and the session has only begun.
+            ScheduleApplyOnExit(manager, update.TargetFullRelease);
         }
         catch (Exception)
         {
@@ -103,4 +127,34 @@
             // startup must never be blocked by an update check.
         }
     }
+
+    /// <summary>
+    /// Remembers a downloaded release and applies it when the process exits. Only the first release is taken, so
+    /// overlapping checks cannot launch two updaters.
+    /// </summary>
+    private static void ScheduleApplyOnExit(UpdateManager manager, VelopackAsset release)
+    {
+        var staged = new StagedUpdate(manager, release);
+        if (Interlocked.CompareExchange(ref _stagedForExit, staged, null) is not null)
+            return;
+
+        AppDomain.CurrentDomain.ProcessExit += ApplyStagedUpdate;
+    }
+
+    private static void ApplyStagedUpdate(object? sender, EventArgs e)
+    {
+        if (Volatile.Read(ref _stagedForExit) is not { } staged)
+            return;
+
+        try
+        {
+            // Applied silently once this process is gone, without restarting the app.
+            staged.Manager.WaitExitThenApplyUpdates(staged.Release, silent: true, restart: false);
+        }
+        catch (Exception)
+        {
+            // A failure here must not turn a normal exit into a crash. The release stays on disk,
+            // so the next launch can still apply it.
+        }
+    }
 }
